Many trap and adventurer tests end in bare Assert.True or Assert.False checks: light and collider switches, the player's kill flag, the fist's kill zone, the projectile's lifetime, the blade's and adventurer's rotations, and the blood sprite. When one of them fails, the report only says a boolean had the wrong value. It does not say which phase of the burn or crush cycle was being checked, or what the trap or adventurer looked like at that moment. Every such check should say what was expected and show the relevant state, so a timing regression can be diagnosed from the test report alone.

These tests drive traps and the adventurer frame by frame and then check a series of booleans. In the flames test I see Assert.False(room.player.m_bkill), Assert.False(flames.m_light.enabled), Assert.True(flames.m_killzone.collider.enabled) and Assert.True(flames.m_light.enabled). The lever test checks the light twice. The fist test ends with Assert.False(fist.m_killZone.activeSelf), the launcher test checks Assert.True(shot) and Assert.False(shot), and both rotation checks are written as Assert.True(rotation == Quaternion.Euler(...)). None of them passes a message. xUnit therefore reports only that the condition was true or false, which tells the reader almost nothing in a scene where several switches change within a few frames of each other.

The cause is not a wrong assertion. The cycle these tests pin down has several phases, and the same boolean means different things in each one. The flames light is expected off before the first burn, on together with the collider, still on after the collider goes off, and then off again. If the third check in that sequence fails, the failure looks just like the second. Rerunning with a debugger is the only way to tell whether the collider and light swapped order, whether the cycle never started, or whether it never stopped.

The fix belongs in the test file, because it concerns how the tests report, not what the components do. xUnit's Assert.True and Assert.False each have an overload that takes a user message, so I can keep every condition exactly as written and only add a message. No check is dropped or loosened. Assert.Equal, Assert.InRange and Assert.Empty have no message overload, and they already print the expected and actual values, so I leave them alone.

For the flames I want one summary that every message can reuse, so the wording stays consistent and the state shows up the same way each time. A private static Describe(FlamesLauncher) next to the Flames builder returns "light on/off, kill zone collider on/off". It reads only flames.m_light.enabled and flames.m_killzone.collider.enabled, which the tests already read. Each flames message then states the phase in words and appends that summary. The final kill check also appends Animation(room.player), which the test already calls. If the player survives, the report shows which animation the player was in at that moment.

Take an example. Suppose the launcher enables the light but not the collider. Today the run stops at Assert.True(flames.m_killzone.collider.enabled) with a bare failure. With the message it reads "light came on without the kill zone; flames: light on, kill zone collider off". Now suppose the light goes off together with the collider instead of after it. FramesUntil(() => !flames.m_killzone.collider.enabled, 20) returns, the next check fails, and the report says "light went off with the kill zone instead of after it; flames: light off, kill zone collider off". That is exactly the ordering the comment above it describes.

The lever test has two checks on the same condition, and they mean different things. The first catches lever-linked flames firing on their own within 60 frames. The second catches flames that re-arm after a single lever action. Each gets its own message plus the flames summary, so the two failures can no longer be mistaken for each other.

I considered a general helper on the base class that formats any boolean with its name. That would mean changing GameTest, which these tests only use, and the messages that matter are specific to each trap's phases anyway. FramesUntil probably fails on its own when its frame limit runs out, so I leave it as it is. The new messages only cover the checks that run after it has returned.

For the fist, the harmless-stay check now reports whether the kill zone was active and the fist's current y. The player's survival depends on the zone being inactive, and the fist's height shows whether it had already started to drop. The last check reports the fist's y when the kill zone is still active. FramesUntil waits for y to equal exactly 6f, so that value should read 6. A failure then plainly means the zone was left active after the rise, not that the rise was incomplete.

In the launcher test the object checks depend on UnityEngine.Object's implicit bool. Assert.True(shot, message) still resolves to the bool overload, just as the single-argument call does today. I add the number of live projectiles, using Object.FindObjectsOfType<Projectile>().Length as the test already does. With a 1 s launch period and 70 frames of waiting, later shots probably exist by then. The count helps tell "our shot survived" apart from "the scene is full of shots". A separate message covers the parent outliving the shot.

For the rotations I append the actual quaternion by string concatenation. Today a blade that has turned only part way after 9 frames fails with a bare boolean. Afterwards the message reads "blade rotation after 9 frames: " followed by the rotation's text form. That form is whatever the engine's Quaternion ToString produces, probably its components. Concatenation compiles for any struct, so I don't have to depend on members the file does not already use. I use concatenation rather than interpolated strings because the file builds strings nowhere else and plain + is the safest match for its style and language level.

The adventurer gets its own Describe(Adventurer) overload, placed next to its builder. It reports the current animation name, the velocity's x, the rotation and m_bkill, all of which the tests already read. The turn check, the two blood-sprite checks and the load-dead check in the last test use it. For the blood checks I also print renderer.enabled and enabled separately. The existing positive check combines them with &&, and a bare failure cannot say which half was false.

Overloading Describe on two parameter types is safe inside this class. The name Adventurer already serves as both a type and a builder method, and it is used in type position in the signatures the same way the test bodies use it in declarations. Nothing outside the class can see the private helpers, so no caller's contract changes.

Edge cases: the helpers only read fields that the surrounding test has just read or set, so they add no null risk that is not already there. In the launcher test, shot.m_parent is already read after destruction, so reading the scene count adds nothing new. The messages are evaluated eagerly even when the assertion passes. That costs a few string concatenations per check and has no effect on the frame stepping, because no engine state is touched.

What a test run should show after this is simple. Every existing test passes exactly as before, since no condition changed. A deliberately broken trap, such as flames whose collider never enables, produces a message that names the phase and includes the light and collider states, and a reader can act on it without reproducing the run.

@@ -34,6 +34,16 @@
 		return flames;
 	}
 
+	/// <summary>
+	/// Summarises the flames' visible state (light and kill-zone collider) for assertion messages,
+	/// so a failing check shows where in the burn cycle the launcher was.
+	/// </summary>
+	private static string Describe(FlamesLauncher flames)
+	{
+		return "light " + (flames.m_light.enabled ? "on" : "off")
+			+ ", kill zone collider " + (flames.m_killzone.collider.enabled ? "on" : "off");
+	}
+
 	[Fact]
 	public void FlamesWaitThenBurnWithKillZoneAndLightThenPlayBackAndRepeat()
 	{
@@ -41,22 +51,23 @@
 		Scenes.Room room = Room(r => flames = Flames(false));
 		// Before the first burn the zone is harmless, so a player standing in it survives.
 		Scenes.Stay(flames.m_killzone, room.player);
-		Assert.False(room.player.m_bkill);
-		Assert.False(flames.m_light.enabled);
+		Assert.False(room.player.m_bkill, "player killed before the first burn; flames: " + Describe(flames));
+		Assert.False(flames.m_light.enabled, "light on before the first burn; flames: " + Describe(flames));
 
 		// The burn enables the light and the kill zone's collider together.
 		FramesUntil(() => flames.m_light.enabled, 40);
-		Assert.True(flames.m_killzone.collider.enabled);
+		Assert.True(flames.m_killzone.collider.enabled, "light came on without the kill zone; flames: " + Describe(flames));
 		// The collider switches off before the light does, so the light stays on while the flames
 		// play back.
 		FramesUntil(() => !flames.m_killzone.collider.enabled, 20);
-		Assert.True(flames.m_light.enabled);
+		Assert.True(flames.m_light.enabled, "light went off with the kill zone instead of after it; flames: " + Describe(flames));
 		// After the light goes off, a second burn follows, so the cycle repeats.
 		FramesUntil(() => !flames.m_light.enabled, 20);
 		FramesUntil(() => flames.m_light.enabled, 40);
 		// Standing in the zone during a burn kills the player with the burning-mummy animation.
 		Scenes.Stay(flames.m_killzone, room.player);
-		Assert.True(room.player.m_bkill);
+		Assert.True(room.player.m_bkill, "player survived the second burn; flames: " + Describe(flames)
+			+ ", player animation " + Animation(room.player));
 		Assert.Equal("Momie_flambee", Animation(room.player));
 	}
 
@@ -70,7 +81,7 @@
 		});
 		// Lever-linked flames never fire on their own.
 		Engine.Frames(60);
-		Assert.False(flames.m_light.enabled);
+		Assert.False(flames.m_light.enabled, "lever-linked flames fired without a lever action; flames: " + Describe(flames));
 
 		// One lever action gives exactly one burn: the light comes on quickly, goes off, then
 		// stays off.
@@ -78,7 +89,7 @@
 		FramesUntil(() => flames.m_light.enabled, 5);
 		FramesUntil(() => !flames.m_light.enabled, 40);
 		Engine.Frames(60);
-		Assert.False(flames.m_light.enabled);
+		Assert.False(flames.m_light.enabled, "lever-linked flames burned again after a single lever action; flames: " + Describe(flames));
 	}
 
 	[Fact]
@@ -102,7 +113,8 @@
 		// inactive, so standing under it is harmless.
 		Scenes.Enter(shake, room.player);
 		Scenes.Stay(fist.m_killZone.transform, room.player);
-		Assert.False(room.player.m_bkill);
+		Assert.False(room.player.m_bkill, "player killed under the inactive fist; kill zone active "
+			+ fist.m_killZone.activeSelf + ", fist y " + fist.transform.position.y);
 
 		// When the countdown ends, the kill zone activates and the crush clip plays exactly once.
 		FramesUntil(() => fist.m_killZone.activeSelf, 40);
@@ -115,7 +127,8 @@
 		Assert.Equal(6f - 4f - 2f, room.player.transform.position.y);
 		// The fist rises back to y = 6 and its kill zone is deactivated again.
 		FramesUntil(() => fist.transform.position.y == 6f, 40);
-		Assert.False(fist.m_killZone.activeSelf);
+		Assert.False(fist.m_killZone.activeSelf, "kill zone still active after the fist rose back to y "
+			+ fist.transform.position.y);
 	}
 
 	[Fact]
@@ -155,10 +168,12 @@
 		Assert.Equal(new Vector3(0f, 0f, 0f), shot.transform.parent.rigidbody.velocity);
 		// A stopped shot survives 30 frames but is gone by 70, together with its parent.
 		Engine.Frames(30);
-		Assert.True(shot);
+		Assert.True(shot, "stopped shot destroyed within 30 frames of its hit; projectiles in scene: "
+			+ Object.FindObjectsOfType<Projectile>().Length);
 		Engine.Frames(40);
-		Assert.False(shot);
-		Assert.False(shot.m_parent);
+		Assert.False(shot, "stopped shot still alive 70 frames after its hit; projectiles in scene: "
+			+ Object.FindObjectsOfType<Projectile>().Length);
+		Assert.False(shot.m_parent, "shot destroyed but its parent with the Rigidbody was left behind");
 	}
 
 	[Fact]
@@ -174,7 +189,8 @@
 		torch.m_fmaxRange = 4f;
 		Engine.Frames(9);
 		// After 9 frames the blade has turned 90 degrees about z.
-		Assert.True(blade.transform.rotation == Quaternion.Euler(0f, 0f, 90f));
+		Assert.True(blade.transform.rotation == Quaternion.Euler(0f, 0f, 90f),
+			"blade rotation after 9 frames: " + blade.transform.rotation);
 		Engine.Frames(60);
 		// The random flicker stays within the configured intensity and range bounds.
 		Assert.InRange(torch.m_light.intensity, 0.5f, 0.8f);
@@ -201,6 +217,18 @@
 		return adventurer;
 	}
 
+	/// <summary>
+	/// Summarises the adventurer's animation, horizontal velocity, rotation and kill flag for
+	/// assertion messages.
+	/// </summary>
+	private static string Describe(Adventurer adventurer)
+	{
+		return "animation " + adventurer.m_animation.getCurrentAnimationName()
+			+ ", velocity x " + adventurer.rigidbody.velocity.x
+			+ ", rotation " + adventurer.transform.rotation
+			+ ", killed " + adventurer.m_bkill;
+	}
+
 	[Fact]
 	public void AdventurerWalksTurnsStandsAndDiesWithRevengeTheFirstTime()
 	{
@@ -215,7 +243,8 @@
 		Scenes.Enter(adventurer.m_trigerFront, room.wall);
 		Engine.Frame();
 		Scenes.Exit(adventurer.m_trigerFront, room.wall);
-		Assert.True(adventurer.transform.rotation == Quaternion.Euler(0f, 180f, 0f));
+		Assert.True(adventurer.transform.rotation == Quaternion.Euler(0f, 180f, 0f),
+			"adventurer did not turn at the wall; " + Describe(adventurer));
 		Engine.Frames(20);
 		Assert.Equal(5f, adventurer.rigidbody.velocity.x);
 
@@ -227,13 +256,15 @@
 		Engine.Frames(50);
 		Assert.Equal(0f, adventurer.rigidbody.velocity.x);
 
-		Assert.False(adventurer.m_blood[0].renderer.enabled);
+		Assert.False(adventurer.m_blood[0].renderer.enabled, "blood visible before any death; " + Describe(adventurer));
 		// The first death shows blood, the "Revenge !!!" label and a camera tilt, and plays the
 		// revenge clip once.
 		Scenes.Stay(room.killZone, adventurer);
 		Engine.Frame();
 		Assert.Equal("adventurer_death", adventurer.m_animation.getCurrentAnimationName());
-		Assert.True(adventurer.m_blood[0].renderer.enabled && adventurer.m_blood[0].enabled);
+		Assert.True(adventurer.m_blood[0].renderer.enabled && adventurer.m_blood[0].enabled,
+			"blood not shown on death: renderer enabled " + adventurer.m_blood[0].renderer.enabled
+			+ ", sprite enabled " + adventurer.m_blood[0].enabled + "; " + Describe(adventurer));
 		Assert.Contains("Revenge !!!", GUI.labels);
 		Assert.Equal("revenge", Assert.Single(room.camera.audio.played).name);
 		Assert.NotEqual(0f, room.camera.transform.rotation.z);
@@ -248,7 +279,7 @@
 		Adventurer adventurer = null;
 		Scenes.Room room = Room(r => adventurer = Adventurer("Explorer"));
 		Engine.Frames(10);
-		Assert.True(adventurer.m_bkill);
+		Assert.True(adventurer.m_bkill, "adventurer stored as killed did not load dead; " + Describe(adventurer));
 		Assert.Equal("adventurer_death", adventurer.m_animation.getCurrentAnimationName());
 		Assert.Equal(0f, adventurer.rigidbody.velocity.x);
 		Assert.DoesNotContain("Revenge !!!", GUI.labels);
